The mail list can only be replaced as a whole. When one mail arrives, is deleted or gets a new flag, the full list has to be supplied again before the checksum is right, and nothing can ask what is stored for a given mail. A mail row also carries no id, so it cannot be traced back to its list entry.

Please allow single entries to be read, added, changed and removed, with the checksum always following, and let a row carry its mail id. A malformed full list must no longer damage the stored one. Existing calls must keep working.

The list of id and flag pairs has exactly one way in, SetMailList, and one way out, the checksum. SetMailList takes a flat list of alternating ids and flags, throws away what was there, fills the list again, sorts it by MailID and sets the cached checksum to null. That is fine for a first load. It is a poor fit for everything that happens afterwards, when a single mail changes and the rest of the list does not.

Take a stored list of (3,1),(7,0) and suppose mail 7 gets flag 1. Today the only route is to call SetMailList with [3,1,7,1], which means the caller has to know the pair for mail 3 as well. The class holds that pair but offers no way to read it, so the caller either keeps a second copy or gets the whole list from elsewhere. If it does neither, the cached checksum goes on describing flag 0.

The row class has the matching gap. MailData holds a title, a sender, some booleans and a send time, and its own comment says it is not linked to mailList. Even with a way to remove an entry by id, code holding a row would not know which id to pass. Both halves belong to one need: going from a row to its pair and changing that pair.

I want a small set of operations on the list: TryGetMailFlag, SetMailFlag, RemoveMail, and UpdateMailList for several pairs at once. MailCount and GetMailList round off the reading side. GetMailList hands out a copy, because handing out the list itself would let a caller change or reorder it without the checksum being reset. The elements are structs, so copying the list is enough to keep the stored pairs out of reach.

The alternative the code itself suggests is a Dictionary keyed by id, sorted only when the checksum is computed. It makes lookups simple, but it cannot hold two pairs with the same id. SetMailList keeps such pairs today, since OrderBy only orders them, and they all take part in the checksum. I do not know whether a server ever sends repeated ids. Probably not, but collapsing them would silently alter a checksum that is probably compared with one computed elsewhere. Keeping the sorted list avoids that question.

Because the list is already sorted by id, a search by halves finds any entry. I write it as a lower bound, FindMailIndex, which returns the first position whose id is not smaller than the one asked for. List.BinarySearch is close, but with repeated ids it may land on any of them, whereas I need the first one to walk the whole run. The same index also serves as the insertion point when the id is absent, so a new pair goes straight to its sorted place and no second sort is needed.

For repeated ids I choose the plainest rules. SetMailFlag gives the flag to every pair with that id, RemoveMail takes them all out, and TryGetMailFlag reports the first. After SetMailFlag the pairs of one id agree, so it no longer matters which of them a later read finds. After RemoveMail the id is really gone.

Walking through the example with the new operations: on (3,1),(7,0), SetMailFlag(7, 1) finds index 1, sees flag 0, stores (7,1), clears the cached checksum and returns true. Calling it again with the same values finds flag 1 already there, returns false and leaves the cached checksum alone. SetMailFlag(5, 0) finds index 1 as well, but the id there is 7, so it inserts and the list becomes (3,1),(5,0),(7,1). RemoveMail(3) then leaves (5,0),(7,1), and RemoveMail(4) returns false without touching anything.

The edges of the search need a check. On an empty list low and high are both 0, so the index is 0 and the insert happens there. For an id above all others the index equals the count, which Insert accepts but the indexer does not. That is why the test for a match goes through one helper, IsMailAt, which compares the index with the count before reading. The loops that walk a run of equal ids rely on the same guard at the end of the list.

The search also makes the sort order something the whole class depends on, and SetMailList has a weak point there. It clears the stored list first and then adds pairs one by one, reading list[i + 1] each time. With [7,0,3] it stores (7,0), then asks for index 3 of a three-element list and throws. The previous list is lost, the new one is partial, and the line that resets the checksum is never reached, so a checksum cached earlier still describes the old list. Had the input been [7,0,3,1,5], the two pairs kept would even be out of order.

So I parse into a separate list before giving up the old one. The same [7,0,3] still throws the same kind of exception, but the stored pairs and the cached checksum both remain and still agree. Well-formed input gives the result it gives today: [7,0,3,1] is parsed to (7,0),(3,1) and sorted to (3,1),(7,0). UpdateMailList uses the same parser, so it too either fails before changing anything or applies every pair. I do not add a friendlier error for odd lengths, since that would change what callers can catch.

For MailData I add a constructor that takes the id first and passes the rest to the existing one, plus a MailID property. The six-argument constructor keeps its signature, and rows built with it simply have MailID 0. The comment that denies any link has to change. The link remains only an id: the row does not read the list, and IsRead or IsFavorite do not follow the flag. I see nothing that defines what the flag's values mean, so translating it into those booleans would be a guess.

Outside this class I expect nothing to need attention. The program registers this data system by constructing it with its id constant, and that constructor stays as it is. The new calls take long ids because MailID is a long, while the flat lists remain List<int> as SetMailList has them. Whoever handles mail messages can adopt the single-entry operations when it suits, and the full replacement remains for a first load or a resync.

The most useful test compares two routes to the same content. One instance gets [3,1,7,0] and then a series of changes, the other gets the final pairs through SetMailList, and the two checksums must be equal byte for byte, with the first instance's checksum read before the changes so that a missing reset shows up. Beyond that I would pin down inserts at the front, middle and end, a removal that empties the list, a repeated id such as [3,0,3,1], the false results when nothing changes, and an odd-length list that throws while count, pairs and checksum stay as they were.

@@ -1,7 +1,8 @@
 /*
  * Keeps the mail list as id and flag pairs sorted by id, with a lazily computed MD5 checksum of
  * it, and defines plain row classes for mail and battle report entries. SetMailList replaces the
- * pairs and drops the cached checksum, and the next read of MailListChecksum rebuilds it.
+ * pairs and drops the cached checksum. UpdateMailList, SetMailFlag and RemoveMail change single
+ * pairs and drop it only if they changed something. The next read of MailListChecksum rebuilds it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
     /// Null means the checksum must be computed again from mailList.
     /// </summary>
     private byte[] mailListChecksum;
+    /// <summary>
+    /// Always sorted by MailID, because FindMailIndex relies on that order.
+    /// </summary>
     private List<MailListItemStruct> mailList = new List<MailListItemStruct>();
 
     public DataSysMail(int id)
@@ -44,6 +48,37 @@
     {
     }
 
+    public int MailCount
+    {
+      get
+      {
+        return this.mailList.Count;
+      }
+    }
+
+    /// <summary>
+    /// Returns a copy of the pairs, sorted by id. Changing the copy does not change the mail list.
+    /// </summary>
+    public List<MailListItemStruct> GetMailList()
+    {
+      return new List<MailListItemStruct>(this.mailList);
+    }
+
+    /// <summary>
+    /// Returns false and a flag of 0 if the id is not in the list.
+    /// </summary>
+    public bool TryGetMailFlag(long mailID, out long flag)
+    {
+      int index = this.FindMailIndex(mailID);
+      if (!this.IsMailAt(index, mailID))
+      {
+        flag = 0;
+        return false;
+      }
+      flag = this.mailList[index].Flag;
+      return true;
+    }
+
     public byte[] MailListChecksum
     {
       get
@@ -58,43 +93,153 @@
 
     public void SetMailList(List<int> list)
     {
-      this.mailList.Clear();
+      // Parsing comes first, so a list of odd length throws before the stored pairs are touched.
+      List<MailListItemStruct> items = ParsePairs(list);
+      // Sorting by id makes the checksum independent of the order in which the server sent the
+      // pairs, so [7,0,3,1] becomes (3,1),(7,0).
+      this.mailList = items.OrderBy(item => item.MailID).ToList();
+      this.mailListChecksum = null;
+    }
+
+    /// <summary>
+    /// Adds or changes the given pairs and keeps all others. The input has the same form as for
+    /// SetMailList. Returns true if any pair was added or changed.
+    /// </summary>
+    public bool UpdateMailList(List<int> list)
+    {
+      bool changed = false;
+      foreach (MailListItemStruct item in ParsePairs(list))
+      {
+        if (this.SetMailFlag(item.MailID, item.Flag))
+        {
+          changed = true;
+        }
+      }
+      return changed;
+    }
+
+    /// <summary>
+    /// Sets the flag of one mail and adds the mail if its id is new. Returns false if the mail
+    /// already had this flag.
+    /// </summary>
+    public bool SetMailFlag(long mailID, long flag)
+    {
+      int index = this.FindMailIndex(mailID);
+      if (!this.IsMailAt(index, mailID))
+      {
+        this.mailList.Insert(index, new MailListItemStruct(mailID, flag));
+        this.mailListChecksum = null;
+        return true;
+      }
+
+      bool changed = false;
+      // SetMailList keeps repeated ids, so every pair with this id gets the flag.
+      for (; this.IsMailAt(index, mailID); index++)
+      {
+        if (this.mailList[index].Flag != flag)
+        {
+          this.mailList[index] = new MailListItemStruct(mailID, flag);
+          changed = true;
+        }
+      }
+      if (changed)
+      {
+        this.mailListChecksum = null;
+      }
+      return changed;
+    }
+
+    /// <summary>
+    /// Removes every pair with this id. Returns false if there was none.
+    /// </summary>
+    public bool RemoveMail(long mailID)
+    {
+      int index = this.FindMailIndex(mailID);
+      int count = 0;
+      while (this.IsMailAt(index + count, mailID))
+      {
+        count++;
+      }
+      if (count == 0)
+      {
+        return false;
+      }
+      this.mailList.RemoveRange(index, count);
+      this.mailListChecksum = null;
+      return true;
+    }
+
+    private byte[] CalculateListChecksum()
+    {
+      StringBuilder sb = new StringBuilder();
+      if (this.mailList.Count > 0)
+      {
+        // The pairs are joined as "id_flag_id_flag", for example "3_1_7_0". An empty list hashes
+        // the empty string.
+        sb.Append(this.mailList[0].MailID).Append("_").Append(this.mailList[0].Flag);
+      }
+      for (int i = 1; i < this.mailList.Count; i++)
+      {
+        sb.Append("_").Append(this.mailList[i].MailID).Append("_").Append(this.mailList[i].Flag);
+      }
+
+      MD5 md5Hash = new MD5CryptoServiceProvider();
+      // Returns the 16-byte MD5 of the ASCII text.
+      return md5Hash.ComputeHash(Encoding.ASCII.GetBytes(sb.ToString()));
+    }
+
+    private static List<MailListItemStruct> ParsePairs(List<int> list)
+    {
+      List<MailListItemStruct> items = new List<MailListItemStruct>();
       // The input is a flat list of alternating id and flag, so its length must be even, or list[i
       // + 1] goes out of range. Example: [7,0,3,1] becomes (7,0),(3,1).
       for (int i = 0; i < list.Count; i += 2)
       {
-        this.mailList.Add(new MailListItemStruct(list[i], list[i + 1]));
-      }
-      // Sorting by id makes the checksum independent of the order in which the server sent the
-      // pairs, so the example becomes (3,1),(7,0).
-      this.mailList = this.mailList.OrderBy(item => item.MailID).ToList();
-      this.mailListChecksum = null;
-    }
-
-    private byte[] CalculateListChecksum()
-    {
-      StringBuilder sb = new StringBuilder();
-      if (this.mailList.Count > 0)
-      {
-        // The pairs are joined as "id_flag_id_flag", for example "3_1_7_0". An empty list hashes
-        // the empty string.
-        sb.Append(this.mailList[0].MailID).Append("_").Append(this.mailList[0].Flag);
-      }
-      for (int i = 1; i < this.mailList.Count; i++)
-      {
-        sb.Append("_").Append(this.mailList[i].MailID).Append("_").Append(this.mailList[i].Flag);
-      }
-
-      MD5 md5Hash = new MD5CryptoServiceProvider();
-      // Returns the 16-byte MD5 of the ASCII text.
-      return md5Hash.ComputeHash(Encoding.ASCII.GetBytes(sb.ToString()));
-    }
-
-    /// <summary>
-    /// Data for one mail row; it is not linked to mailList.
+        items.Add(new MailListItemStruct(list[i], list[i + 1]));
+      }
+      return items;
+    }
+
+    /// <summary>
+    /// Returns the first index whose id is not smaller than mailID, or the list length if there is
+    /// none. A new pair with this id belongs at that index.
+    /// </summary>
+    private int FindMailIndex(long mailID)
+    {
+      int low = 0;
+      int high = this.mailList.Count;
+      while (low < high)
+      {
+        int middle = low + (high - low) / 2;
+        if (this.mailList[middle].MailID < mailID)
+        {
+          low = middle + 1;
+        }
+        else
+        {
+          high = middle;
+        }
+      }
+      return low;
+    }
+
+    private bool IsMailAt(int index, long mailID)
+    {
+      return index < this.mailList.Count && this.mailList[index].MailID == mailID;
+    }
+
+    /// <summary>
+    /// Data for one mail row. MailID is the id of its pair in mailList, or 0 if the row was built
+    /// without an id. The other values do not follow the flag of that pair.
     /// </summary>
     public class MailData
     {
+      public MailData(long mailID, String title, String sender, bool isRead, bool hasAttachment, bool isFavorite, DateTime sendTime)
+        : this(title, sender, isRead, hasAttachment, isFavorite, sendTime)
+      {
+        this.MailID = mailID;
+      }
+
       public MailData(String title, String sender, bool isRead, bool hasAttachment, bool isFavorite, DateTime sendTime)
       {
         this.Title = title;
@@ -103,6 +248,12 @@
         this.IsFavorite = isFavorite;
         this.HasAttachment = hasAttachment;
         this.SendTime = sendTime;
+      }
+
+      public long MailID
+      {
+        get;
+        set;
       }
 
       public string Title
